Listen on an overlap row stops half a second after the interrupted speaker finishes, even when the person who cut in is still talking. The interruption is what the user wants to judge, so losing the rest of it often makes the playback useless, and they have to find the spot in the call by hand. Listen should carry on until the interrupting voices have finished too, but for no more than five seconds past the interrupted speaker's end, so a long reply does not play in full. It should never stop earlier than it does today, and where it starts should not change.

The playback window of a row is two values: `SeekTo`, which is the overlap start minus `ListenLeadIn`, held at zero or above, and `ListenEnd`, which is `_SpeakerEnd + ListenTail`. `_SpeakerEnd` is the end of the interrupted utterance, or the end of the overlap itself when that utterance is not found. Nothing about the interrupter enters into either value, and that is the whole cause of the gap.

That works when someone throws in a short word while the other person keeps talking. It fails when the interruption succeeds: the first speaker gives up and the second goes on. The overlap is over early, the interrupted utterance ends with it, and the tail of 500 milliseconds is all the user hears of the second voice on its own. To decide who spoke and what was said, that stretch is probably the most useful part.

Simply raising `ListenTail` would be the smallest change, but it would lengthen every row, including those where the interrupter fell silent long before. The moment already carries `InterrupterSequences`, and the session holds the utterances those numbers refer to, so the real end can be looked up the same way the interrupted utterance is found by its sequence. I put that into a small helper, `VoicesEnd`, which starts from the interrupted speaker's end and moves it later for each interrupter that ends after it. `ListenEnd` then becomes that result plus the unchanged tail.

An interrupter who takes over the call may talk for a minute, and a Listen button that plays a minute is no longer a quick check. So I limit the extension to five seconds past the interrupted speaker's end, as a public `ListenInterrupterLimit` beside the two existing values. When the limit bites I keep the five seconds and do not fall back to the old end: hearing part of the interrupter's sentence is still better than hearing almost none. The limit is measured from the interrupted speaker's end and not from the overlap's start, because that end is the point where playback would otherwise wind down.

Take an overlap that starts at 12.0 seconds, with the interrupted speaker ending at 12.8 and the interrupter at 15.3. Today the row plays from 11.0 to 13.3, which cuts off the last two seconds of the interrupter. With the helper the latest voice ends at 15.3, inside the limit of 17.8, so the row plays from 11.0 to 15.8. If the interrupter goes on until 40.0 instead, the end is held at 17.8 and playback stops at 18.3. If the interrupter is done at 12.5, the interrupted speaker is still the last voice and the end stays at 13.3.

Some cases need no extension. An interrupter entry without a sequence is skipped, and one whose utterance is not in the session adds nothing, so such rows keep the end they have now. With several interrupters the latest end counts, whatever order they come in. If the interrupted utterance is missing, the overlap's end remains the base for both the comparison and the limit. Since the base is the starting value and the limit lies above it, the result can never fall below today's end.

The summary on `ListenTail` says it counts from the interrupted speaker's end, which stops being true, so it has to speak of the last voice that Listen follows. The signature of `Build` is untouched, so the call page, which runs it on a background task, needs no change. I assume utterances on both sides of a call share one timeline, as the comparison of their ends depends on it; that still has to be checked, though it is probably so given that `SeekTo` and `ListenEnd` already mix moment and utterance times.

A test should pin down `ListenEnd` for an interrupter who ends before the interrupted speaker, one who ends a little after, and one who runs past the limit. It should also cover two interrupters with the later one listed first, and an entry with no sequence. In each case `SeekTo` should keep its value. Any existing check of `ListenEnd` where the interrupter outlasts the interrupted speaker would have to follow the new rule.

@@ -36,8 +36,15 @@
 	/// <summary>How far before an overlap <b>Listen</b> starts the call, so one speaker is heard on their own first.</summary>
 	public static readonly TimeSpan ListenLeadIn = TimeSpan.FromSeconds(1);
 
-	/// <summary>How far after the interrupted speaker's end <b>Listen</b> carries on.</summary>
+	/// <summary>How far after the end of the last voice it follows <b>Listen</b> carries on.</summary>
 	public static readonly TimeSpan ListenTail = TimeSpan.FromMilliseconds(500);
+
+	/// <summary>How long past the interrupted speaker's end <b>Listen</b> follows an interrupter who keeps talking.</summary>
+	/// <remarks>
+	/// Long enough to hear what the interruption was about, short enough that a long reply is not
+	/// played in full. <see cref="ListenTail" /> comes on top.
+	/// </remarks>
+	public static readonly TimeSpan ListenInterrupterLimit = TimeSpan.FromSeconds(5);
 
 	/// <summary>The panel for one call.</summary>
 	/// <param name="input">The part, the player and all work.</param>
@@ -266,6 +273,7 @@
 		int _SpeakerSlot = _Heard == null ? SpeakerNames.ColorSlot(_Role, null) : SpeakerNames.ColorSlot(_Heard.Role, _Heard.Cluster);
 		StoredUtterance? _Interrupted = _Session.Utterances.FirstOrDefault(_Utterance => _Utterance.Sequence == moment.Sequence);
 		TimeSpan _SpeakerEnd = _Interrupted?.End ?? moment.OverlapStart + moment.OverlapDuration;
+		TimeSpan _VoicesEnd = VoicesEnd(moment, _Session, _SpeakerEnd);
 		string? _Why = OverlapActions.UnavailableReason(input, moment.Channel, culture);
 		// A moment that gave up for missing audio says so even when the call's audio looks usable.
 		if(moment.Failure == global::torraVik.Core.Overlaps.OverlapFailure.AudioNotRetained && _Why == null)
@@ -292,7 +300,7 @@
 			Sequence: moment.Sequence,
 			Timecode: _At,
 			SeekTo: Max(moment.OverlapStart - ListenLeadIn, TimeSpan.Zero),
-			ListenEnd: _SpeakerEnd + ListenTail,
+			ListenEnd: _VoicesEnd + ListenTail,
 			Duration: _Length,
 			MainSpeaker: _SpeakerName,
 			MainColorSlot: _SpeakerSlot,
@@ -369,6 +377,32 @@
 		return _Names.Count == 0 ? _Fallback : string.Join(", ", _Names);
 	}
 
+	/// <summary>
+	/// Where the last voice of a moment ends, as far as <b>Listen</b> follows it.
+	/// </summary>
+	/// <remarks>
+	/// Never earlier than the interrupted speaker's end and never more than
+	/// <see cref="ListenInterrupterLimit" /> after it. An interrupter with no recorded utterance
+	/// adds nothing.
+	/// </remarks>
+	/// <param name="moment">The moment.</param>
+	/// <param name="session">The call.</param>
+	/// <param name="speakerEnd">Where the interrupted speaker ends.</param>
+	static TimeSpan VoicesEnd(StoredOverlapMoment moment, StoredSession session, TimeSpan speakerEnd)
+	{
+		TimeSpan _Limit	= speakerEnd + ListenInterrupterLimit;
+		TimeSpan _End	= speakerEnd;
+		foreach(long? _Sequence in moment.InterrupterSequences)
+		{
+			if(_Sequence.HasValue == false)
+				continue;
+			StoredUtterance? _Interrupter = session.Utterances.FirstOrDefault(_Utterance => _Utterance.Sequence == _Sequence.Value);
+			if(_Interrupter?.End is TimeSpan _InterrupterEnd)
+				_End = Max(_End, _InterrupterEnd);
+		}
+		return _End > _Limit ? _Limit : _End;
+	}
+
 	/// <summary>The longer of two durations.</summary>
 	static TimeSpan Max(TimeSpan left, TimeSpan right) => left > right ? left : right;
 
